The fake platform web API used by the client tests can only give the few answers built into it, and it ignores both the HTTP method and the body of a request. A test for a POST, or for any other endpoint, has to change the shared server, and no test can check what the client really sent.

Let a test set up its own answer for a method and path for as long as it needs it, and then inspect the requests that got it. Tests running side by side must not silently replace each other's answers. The built-in answers and the token check must stay as they are.

The server takes a request, reduces it to three strings (path, query and the Authorization header) and hands those to Answer, which returns a status and a body from a fixed switch. Everything else about the request is dropped at that call. The method never reaches Answer, the input stream is never read, and nothing is kept once the response is closed.

That limits what the client tests can prove. They can check how the client treats an answer, but not whether it used the right verb, serialised its payload properly or set a content type. Any scenario outside the switch also means another permanent case in a place that every test class shares.

A concrete input shows the gap. Suppose the client posts {"Name":"East"} to v1/teams with the right token and no query. The path matches the teams case, the query is not "?page=1", so the next case wins and the client gets 400 with "bad page". The same POST with "?page=1" gets 200 and the North and South list, exactly as a GET would. Neither outcome says anything about the payload.

I want a test to declare an answer for a method and a path, run the client call, and then look at what arrived. I could put a plain list of all requests on the server, but xUnit runs test classes in parallel by default, and a shared list would mix requests from unrelated tests. So Respond returns an object that holds only the requests its own answer was given to. A test then asserts on that object without filtering or clearing anything.

The lookup key is the method plus the full path, leaving the query out. If the query were part of the key, a client that built a wrong query would simply fall through to a 404 or a fixed answer, and the test would have to guess why. With the query recorded instead, the test sees the wrong string directly. The cost is that one added answer cannot vary by page, which is acceptable because the fixed teams cases already cover that variation.

Added answers are consulted before the switch. The fixed cases do not look at the method, so if they came first a POST to v1/teams could never be answered by a test. The token check stays ahead of both, so a wrong token still gives 401 on every path, and such a request is not recorded against any added answer. With a 201 and {"Id":7} added for POST on v1/teams, the earlier example now returns exactly that, and the recorded request holds the method, an empty query, the content type and the {"Name":"East"} text. A GET on v1/teams with "?page=1" has a different key, misses the dictionary and still gets the same 200 body.

Two tests could pick the same method and path. Letting the later one win would make the earlier one fail in a way that depends on timing, so I refuse the second with an InvalidOperationException that names the request. For the same reason disposal removes the entry only if it is still this very answer: disposing twice, after another test has taken the key, must not pull that test's answer away. The record's equality includes its own queue, which compares by reference, so two answers with identical text still count as different.

Overriding a fixed path is possible and affects everyone while it lasts. A test that adds an answer for GET on v1/teams would change what a parallel test class receives. I do not forbid it, because it is sometimes the natural thing to want, but a path of the test's own is the better choice, and a using declaration keeps the window short.

Reading the body means Serve has to consume the input stream before it answers. For a request without a body this yields an empty string, so the existing GET calls should notice nothing. I read it with the request's own ContentEncoding, so a declared charset is honoured. The read sits in the same loop as the response write, and an exception there would end the loop just as one from the write does today; making the loop survive a client that hangs up is a separate concern that I leave alone. A status has to be one HttpListener accepts, since the setter rejects anything outside three digits.

Order matters for the assertions. The request is queued inside Answer, before any byte of the response goes out, so by the time the client call returns the recorded request is already there and a test needs no waiting. The dictionary and the queues are the concurrent types, because tests add and read on their own threads while the loop looks up and records on another.

Callers pass the path below the api address, "v1/teams" rather than the whole prefix with application name and version. That prefix now has one home in a constant, and the switch uses it too, so the two cannot drift apart. Concatenating constants is still a constant expression, so the cases remain ordinary constant patterns with the same values. ApiClientHelperTests and TransportTests call Start, and the former writes Token back; both members keep their names and behaviour, so those classes compile and run as before.

A test of this should add an answer for a POST, send a body through the client, and check the status received along with the recorded method, query and body. It should also confirm that the path goes back to its former answer after disposal, that adding the same method and path twice throws, and that a request with a wrong token gets 401 and leaves the recorded requests empty. The comments that describe Answer as a purely fixed mapping also need to say that a test's own answers come first.

@@ -3,9 +3,11 @@
  * The static constructor runs once and does the setup in order: it picks a free loopback port,
  * binds the HttpListener, starts the serving loop, writes a settings file with that port, sets the
  * configuration type and application information, and stores the token. Serve answers requests one
- * by one through Answer, which maps path, query and Authorization header to fixed status and body
- * pairs. Start is empty, and calling it only triggers this setup.
+ * by one through Answer, which checks the Authorization header, then looks for an answer that a
+ * test has added with Respond, and otherwise maps path and query to fixed status and body pairs.
+ * Start is empty, and calling it only triggers this setup.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,7 +21,8 @@
 
 /// <summary>
 /// The platform's web API on 127.0.0.1 (an HttpListener on a free port), named in the client settings file as the Local
-/// services address, and the signed-in user's token in the client's tokens context.
+/// services address, and the signed-in user's token in the client's tokens context. A test can add answers of its own
+/// with <see cref="Respond"/> and read back the requests that got them.
 /// </summary>
 public static class ClientServer
 {
@@ -28,7 +31,11 @@
     /// the stored token must write this value back.
     /// </summary>
     public const string Token = "test-access-token";
+    // Paths begin with "/PV_1_WebCore" because the application information is "PV" version "1".
+    private const string ApiRoot = "/PV_1_WebCore/api/";
     private static readonly HttpListener Listener = new();
+    // The answers added by tests, by method and full path, such as "POST /PV_1_WebCore/api/v1/teams".
+    private static readonly ConcurrentDictionary<string, AddedAnswer> Added = new();
 
     public static int Port { get; }
 
@@ -74,6 +81,33 @@
     {
     }
 
+    /// <summary>
+    /// Adds an answer for a method and a path below the api address, such as "POST" and "v1/teams". It goes before the
+    /// fixed answers, whatever the query, until the returned object is disposed.
+    /// </summary>
+    public static AddedAnswer Respond(string method, string path, int status, string body)
+    {
+        var answer = new AddedAnswer($"{method} {ApiRoot}{path}", status, body);
+        // Test classes can run side by side, so a second answer for the same key is refused
+        // rather than swapped in.
+        if (!Added.TryAdd(answer.Key, answer))
+            throw new InvalidOperationException($"An answer to {answer.Key} is already added.");
+        return answer;
+    }
+
+    /// <summary>A request as the server received it.</summary>
+    public sealed record ReceivedRequest(string Method, string Path, string Query, string? ContentType, string Body);
+
+    /// <summary>An answer added by a test, with the requests that got it.</summary>
+    public sealed record AddedAnswer(string Key, int Status, string Body) : IDisposable
+    {
+        /// <summary>The requests that got this answer, in order of arrival.</summary>
+        public ConcurrentQueue<ReceivedRequest> Requests { get; } = new();
+
+        /// <summary>Takes this answer away, but never one that another test has added since.</summary>
+        public void Dispose() => Added.TryRemove(KeyValuePair.Create(Key, this));
+    }
+
     private sealed class Owner : DescriptableObjectContextOwnerBase
     {
     }
@@ -88,7 +122,10 @@
             HttpListenerRequest request = context.Request;
             // The client builds its base address as "/" + "/{app}_{version}_WebCore/api/", so the path starts with "//";
             // like the platform's server, empty leading segments are ignored.
-            (int status, string body) = Answer("/" + request.Url!.AbsolutePath.TrimStart('/'), request.Url.Query, request.Headers["Authorization"]);
+            string path = "/" + request.Url!.AbsolutePath.TrimStart('/');
+            using var reader = new StreamReader(request.InputStream, request.ContentEncoding);
+            var received = new ReceivedRequest(request.HttpMethod, path, request.Url.Query, request.ContentType, await reader.ReadToEndAsync());
+            (int status, string body) = Answer(received, request.Headers["Authorization"]);
             // The status must be set before the body is written, since HttpListener sends headers
             // on the first write.
             context.Response.StatusCode = status;
@@ -98,22 +135,30 @@
         }
     }
 
-    private static (int, string) Answer(string path, string query, string? authorization)
+    private static (int, string) Answer(ReceivedRequest request, string? authorization)
     {
         // The token is checked first, so a wrong token gives 401 even on an unknown path.
         if (authorization != "Bearer " + Token)
             return (401, "");
 
-        // Paths begin with "/PV_1_WebCore" because the application information is "PV" version
-        // "1". For example, v1/teams with "?page=1" gives 200, while "?page=x" reaches the next
-        // case and gives 400. The case with the when clause must therefore come first.
-        return path switch
+        // The request is recorded before the response is written, so a test can read it as soon as
+        // its call returns.
+        if (Added.TryGetValue($"{request.Method} {request.Path}", out AddedAnswer? added))
         {
-            "/PV_1_WebCore/api/v1/teams" when query == "?page=1" =>
+            added.Requests.Enqueue(request);
+            return (added.Status, added.Body);
+        }
+
+        // The fixed answers ignore the method. For example, v1/teams with "?page=1" gives 200,
+        // while "?page=x" reaches the next case and gives 400. The case with the when clause must
+        // therefore come first.
+        return request.Path switch
+        {
+            ApiRoot + "v1/teams" when request.Query == "?page=1" =>
                 (200, """{"Total":3,"Limit":2,"Page":1,"Results":[{"Name":"North"},{"Name":"South"}]}"""),
-            "/PV_1_WebCore/api/v1/teams" => (400, """{"Title":"BadRequest","Status":400,"Errors":[{"Code":"PAGE","Message":"bad page"}]}"""),
-            "/PV_1_WebCore/api/v1/fails" => (500, "server error"),
-            "/PV_1_WebCore/api/transport/file" when query == "?name=plots.csv" => (200, "id;name\n1;North"),
+            ApiRoot + "v1/teams" => (400, """{"Title":"BadRequest","Status":400,"Errors":[{"Code":"PAGE","Message":"bad page"}]}"""),
+            ApiRoot + "v1/fails" => (500, "server error"),
+            ApiRoot + "transport/file" when request.Query == "?name=plots.csv" => (200, "id;name\n1;North"),
             _ => (404, "")
         };
     }
